The decision whether to route HTTP calls through the fixed proxy is taken once per process and never revisited. A laptop that starts off the network and later connects (VPN, docking, another Wi-Fi) keeps getting no proxy. One that starts on the network and then leaves keeps getting a proxy it can no longer reach. Uploads fail in both cases until the application restarts. The answer should follow the workstation's current network: when the operating system reports a network change, the next request should detect the network again. Behaviour on an unchanged network stays as it is.

Today `DetecterReseauSiNecessaire` takes `InitLock` and, if `_detectionProxyEffectuee` is still false, resolves `URL_REAL_CHECK`. It sets `_estSurReal` when one of the returned addresses equals `_ipSurReal`, then sets the done flag. Once that flag is true, nothing in the class ever clears it. Both fields are static, so the first successful lookup fixes the proxy decision for the rest of the process, and that holds for every instance of `ProxyNotairesService`. The upload path asks `GetProxySiNecessaire()` on each upload, so a stale answer breaks every later upload, not just one.

Consider a workstation that starts away from the network. The lookup returns some address other than `_ipSurReal`, so `_estSurReal` becomes false, the flag becomes true, and `GetProxySiNecessaire()` returns null. The user then connects to the VPN. A fresh lookup would now return `_ipSurReal` and call for `_proxy`, but the present code never looks again and keeps returning null. The reverse case is worse. A workstation that starts on the network gets `_proxy` forever, and after leaving, every call is sent to a proxy host that no longer answers.

The cause is that the detection has no notion of the network changing. The fix I want is to forget the result whenever the operating system says the network changed, and let the existing lazy path detect again on the next call. `System.Net.NetworkInformation.NetworkChange` raises `NetworkAddressChanged` and `NetworkAvailabilityChanged` for exactly this, and it is part of the standard library. I also considered a time-based expiry, but it would need an arbitrary period and would repeat the DNS lookup on a stable network for no reason. Running the detection on every call would cost a DNS round trip per upload. Both are worse than reacting to the event the OS already provides.

The state is static, so the subscription must be static too, and it must happen exactly once. A static constructor does that. It runs after the static field initializers, so `InitLock` exists before any handler can fire. The subscription is wrapped in a try/catch that logs through `Log.Error` and `MessageFormat.Create`, the same way as the existing DNS failure path. If the platform cannot report network changes, the class falls back to its present one-shot behaviour instead of failing on first use. The handlers are never removed. That is fine for a static subscription that lives as long as the process.

Both handlers call a single invalidation routine. It takes `InitLock` and clears `_detectionProxyEffectuee`, and it also resets `_estSurReal` to false. The reset matters. If only the flag were cleared and the next lookup then failed because the machine had just gone offline, the old `true` would survive, and a proxy would keep being handed out on a network where it is unreachable. With the reset, "unknown after a change" means no proxy, which is exactly what the existing comment promises for the start-up case. I have to reword that comment, because `_estSurReal` is no longer only "its default false" while detection keeps failing.

The handlers use the same lock as the detection, so the ordering is simple. If a lookup is running when the address changes, the handler waits, then throws away the result that was just computed. The next call resolves against the new network. The handler may block on the notification thread for the length of one DNS lookup. That is acceptable because it runs in the background. The events can fire several times for one change. Each firing only clears two booleans, so repeated invalidation costs nothing, and only the next real request pays for one lookup.

Nothing public changes. `GetProxySiNecessaire()` and `PosteConnecteSurReal()` keep their signatures and still detect lazily on first use. On a network that never changes they give the same answers as before. The file header says the host name is resolved "once", which would become false, so I update it to say the result is kept until the operating system reports a network change. `ForcerActivationProxy` needs no change because it still just reads `PosteConnecteSurReal()`.

Here is the off-network example under the new code. The first call returns null as before. Connecting the VPN raises `NetworkAddressChanged`, which clears both fields. The next `GetProxySiNecessaire()` resolves again, finds `_ipSurReal` and returns `_proxy`. Leaving the network raises the event again, the state resets, and the next lookup either fails or returns another address. Either way the result is null.

For tests, the existing cases should keep passing unchanged. When the lookup does not return `_ipSurReal`, constructing the service must not throw, and both calls must still give null and false. It is worth pinning that two separate instances give the same answer and that repeated calls stay consistent. Raising the OS network events from a unit test is not practical. The invalidation itself is better checked by hand by toggling a VPN while the application runs.

@@ -1,11 +1,13 @@
 /*
  * Decides whether HTTP calls must go through a fixed web proxy. It resolves a fixed host name
- * once, and if any returned address equals a fixed IP, it treats the machine as on that network
- * and hands out the preconfigured proxy; otherwise it returns null. All state is static, so every
- * instance gets the same answer.
+ * and, if any returned address equals a fixed IP, it treats the machine as on that network
+ * and hands out the preconfigured proxy; otherwise it returns null. The result is kept until the
+ * operating system reports a network change, after which the next call resolves again. All state
+ * is static, so every instance gets the same answer.
  */
 using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using CyteNor.Core.LogCore;
 using CyteNor.Core.StringTools;
 
@@ -27,6 +29,23 @@
         private static readonly object InitLock = new object();
         private static bool _detectionProxyEffectuee;
 
+        static ProxyNotairesService()
+        {
+            // Re-detect the network whenever the workstation changes address (VPN, docking,
+            // switching Wi-Fi...) so that the proxy decision follows the current network.
+            try
+            {
+                NetworkChange.NetworkAddressChanged += SurChangementAdresseReseau;
+                NetworkChange.NetworkAvailabilityChanged += SurChangementDisponibiliteReseau;
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error(
+                    MessageFormat.Create("Impossible de suivre les changements de réseau ({0}).", URL_REAL_CHECK),
+                    exception);
+            }
+        }
+
         public IWebProxy GetProxySiNecessaire()
         {
             return ForcerActivationProxy() ? _proxy : null;
@@ -44,7 +63,9 @@
         {
             // The lock makes concurrent first calls run the DNS lookup only once. A failed lookup
             // is logged and leaves the done flag unset, so the next call tries again; until one
-            // succeeds, _estSurReal keeps its default false and no proxy is used.
+            // succeeds, _estSurReal stays false (its default, or the value a network change resets
+            // it to) and no proxy is used. A network change clears both flags so the next call
+            // resolves again.
             lock (InitLock)
             {
                 if (_detectionProxyEffectuee == false)
@@ -65,6 +86,27 @@
                 }
             }
         }        
+
+        private static void SurChangementAdresseReseau(object sender, System.EventArgs e)
+        {
+            InvaliderDetectionReseau();
+        }
+
+        private static void SurChangementDisponibiliteReseau(object sender, NetworkAvailabilityEventArgs e)
+        {
+            InvaliderDetectionReseau();
+        }
+
+        private static void InvaliderDetectionReseau()
+        {
+            // Taking the same lock as the detection means a lookup already running finishes
+            // first and its (now outdated) result is discarded right after.
+            lock (InitLock)
+            {
+                _detectionProxyEffectuee = false;
+                _estSurReal = false;
+            }
+        }
         #endregion
         private bool ForcerActivationProxy()
         {
